The support contact response only carries raw lists. A caller that needs the contact entry for one pool, or the entries for a placement narrowed by label, unit, branch or subject, has to search those lists itself. It must also notice on its own when an entry offers no way of contact at all. The response should answer both questions directly. Matching is exact, any placement criterion may be left open, entries without a contact form, phone number or social address are passed over, and missing lists count as empty. What is read from the server, and what existing callers get, must stay the same.

The response is a plain data holder. According to its header comment it has lists of pool and placement entries plus a single online and a single go entry, and nothing around its empty constructor helps a caller find anything in them. SupportService loops over both lists and copies every entry, which suits a full conversion. Code that wants one particular pool, or the placements for one branch, has to write its own loop and decide for itself what counts as a match.

The second half of the problem is that an entry can exist and still be useless. The phone number and the three addresses are ordinary nullable strings, and the contact form is a flag. An entry where the flag is false and all four strings are null or blank deserializes without complaint. A naive search by name would return it, and a screen built on it would have nothing to offer. That rule depends only on the shared base members, so it belongs on BaseSupportContactInfoJson as HasContactChannel, where every entry type gets it. SupportExpensesInfoJson derives from that base as well, so the method has to be concrete; an abstract member would break that class.

I put the matching rule on each entry and the search on the response. The pool entry knows its poolName, and the placement entry knows its codes, branch and subjects, so each gets a Matches method. SupportContactInfoResponse gets FindPool and FindPlacements, which share one private helper that drops unreachable entries. The alternative is to put lookups in SupportService, but that would work on converted objects and leave anyone holding the response with the same hand-written loop.

The two searches return different shapes on purpose. A pool is identified by its name, so one entry or null is the natural answer, and the first in list order wins. A placement has three descriptive values and a subject list, so several entries may fit, probably with different subjects each. Returning only the first would hide the others, so FindPlacements gives back a list in the order received, empty when nothing fits.

Take a response whose pools are "North" with no contact data, then "North" with phone number "100". Today a caller can only walk the list, and a loop that stops at the first equal name ends on the entry whose phoneNumber is null. With the new lookup, FindPool("North") passes over that entry and returns the one with "100". FindPool("north") returns null, because the comparison is exact. I keep it exact since I don't know whether the server treats case as meaningful, and merging two names that differ only in case would be worse than missing one.

For placements, take one entry with labelCode "A", unitCode "1" and subjects "Payroll", and another with "A", "2" and "Planning", both with the contact form on. FindPlacements("A", null, null, null) returns both, in that order. Passing "Planning" as the subject leaves only the second, and passing "B" as the label gives an empty list. A null criterion restricts nothing, while an entry whose own value is null does not match a criterion that is given. Whether the server means a missing branch as "all branches" would have to be checked with whoever owns that service; until then I don't want to guess it into the code.

A few edges need settling. A null pool name finds nothing, because otherwise it would equal an entry that came without a name. If either list is absent from the JSON the property is null, so the shared helper substitutes an empty sequence, and it also ignores a null element inside a list. A placement whose subjects is null fails a subject criterion instead of throwing. Whitespace in a phone number or address doesn't count as a channel.

Nothing changes in what goes over the wire. I add methods and not properties, because Newtonsoft.Json doesn't treat methods as members to read or write, whereas a computed public property would appear if the object were ever serialized. The existing property names stay as they are, so the copying in SupportService behaves as before. The searches need System.Linq, and the header comment should mention that the types now answer these questions as well as hold data.

Tests should deserialize small JSON samples and pin down the two "North" pools, the open and given placement criteria, the order of several placement matches, and a response with neither list. For the channel rule, one case per channel alone plus one with only blank strings is enough to catch a member dropped from the condition.

@@ -2,9 +2,11 @@
  * Extends BaseResponse with support contact data: lists of pool and placement entries plus single
  * online and go entries. All four types derive from BaseSupportContactInfoJson, so each carries a
  * contact form flag, a phone number and three social profile addresses. Pool entries add a name;
- * placement entries add a label, unit, branch and a subject list.
+ * placement entries add a label, unit, branch and a subject list. The response can also look up
+ * the pool and placement entries that match given values and offer at least one way of contact.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace MeltaVo.Core.Services.Rest.Responses
@@ -19,6 +21,27 @@
         public SupportContactInfoResponse()
         {
         }
+
+        /// <summary>
+        /// Returns the first pool with this exact name that can be contacted, or null if there is none.
+        /// </summary>
+        public SupportPoolInfoJson FindPool(string name)
+        {
+            return Reachable(pools).FirstOrDefault(pool => pool.Matches(name));
+        }
+
+        /// <summary>
+        /// Returns all matching placements that can be contacted, in list order. Null criteria are left open.
+        /// </summary>
+        public List<SupportPlacementInfoJson> FindPlacements(string label, string unit, string branch, string subject)
+        {
+            return Reachable(placements).Where(placement => placement.Matches(label, unit, branch, subject)).ToList();
+        }
+
+        private static IEnumerable<T> Reachable<T>(IEnumerable<T> entries) where T : BaseSupportContactInfoJson
+        {
+            return (entries ?? Enumerable.Empty<T>()).Where(entry => entry != null && entry.HasContactChannel());
+        }
     }
 
     public abstract class BaseSupportContactInfoJson
@@ -32,6 +55,18 @@
         public string twitterAddress { get; set; }
         public string facebookAddress { get; set; }
         public string linkedInAddress { get; set; }
+
+        /// <summary>
+        /// True if the entry offers a contact form, a phone number or a social profile address.
+        /// </summary>
+        public bool HasContactChannel()
+        {
+            return contactForm
+                || !string.IsNullOrWhiteSpace(phoneNumber)
+                || !string.IsNullOrWhiteSpace(twitterAddress)
+                || !string.IsNullOrWhiteSpace(facebookAddress)
+                || !string.IsNullOrWhiteSpace(linkedInAddress);
+        }
     }
 
     public class SupportPoolInfoJson : BaseSupportContactInfoJson
@@ -40,6 +75,14 @@
 
         public SupportPoolInfoJson()
         {
+        }
+
+        /// <summary>
+        /// True if the pool has exactly this name; a null name matches no pool.
+        /// </summary>
+        public bool Matches(string name)
+        {
+            return name != null && poolName == name;
         }
     }
 
@@ -52,6 +95,17 @@
 
         public SupportPlacementInfoJson()
         {
+        }
+
+        /// <summary>
+        /// True if every given criterion fits this placement exactly; a null criterion restricts nothing.
+        /// </summary>
+        public bool Matches(string label, string unit, string branch, string subject)
+        {
+            return (label == null || labelCode == label)
+                && (unit == null || unitCode == unit)
+                && (branch == null || branchName == branch)
+                && (subject == null || (subjects != null && subjects.Contains(subject)));
         }
     }
 
